The static address filters MatchesLocation and MatchesStreet each carry their own copy of the name comparison, and each spells out the house, block or value check once for the unnamed case and again inside a loop over the names. The rule is really "the name passes, and the rest passes", but a reader has to trace several nested branches to see that, and a change to one copy can easily miss the others. Make both filters state that rule once, with the same answer as today for every combination of empty names, null lists and empty lists, and keep their comments accurate.

MatchesLocation has two halves. When the name is empty or the names list is null, it goes straight to the house check: HouseMatcher if there is a houses list, otherwise acceptance for null blocks or ValueMatcher.ContainsAny on the block. When there is a name to check, it walks names and repeats the same house decision inside the loop, after comparing the item. The second half is the first half plus a name condition, but it is written as a separate tree of nested ifs and continues.

MatchesStreet repeats the pattern with one list fewer. Its unnamed branch returns true for null values or asks ContainsAny, and its loop compares names in two places, one for null values and one for present values. Between the two methods the call string.Compare(item, name, CurrentCultureIgnoreCase) stands four times. All four mean the same thing, and nothing but care keeps them that way if the comparison ever has to change.

The cause is that the loop mixes two independent questions. Whether some item equals the name depends only on name and names. Whether the house, block or value is acceptable depends only on the other arguments, and no item ever reaches that part. A check that does not depend on the loop variable has no reason to sit inside the loop, so the whole thing reduces to one condition and another.

The name half already exists in this class. ContainsAnyOf is documented to return true for a null or empty value or a null list, and otherwise to be true once an item equals the value ignoring case under the current culture. That is exactly the guard at the top of both filters joined to the comparison in their loops. Calling ContainsAnyOf(name, names) therefore covers the switched-off case and the real comparison in one expression.

For the other half I want one small private helper, AcceptsValue, which accepts a null list and otherwise returns what ValueMatcher.ContainsAny says. MatchesStreet then becomes ContainsAnyOf on the name and AcceptsValue on the value. MatchesLocation returns false when the name fails, hands everything to HouseMatcher when houses is present, and otherwise calls AcceptsValue with the block and blocks.

It is tempting to use ContainsAnyOf for the block and the value as well, and that would be wrong. ContainsAnyOf lets an empty value through without looking at the list, while the present code passes an empty block or value on to ValueMatcher.ContainsAny whenever the list is there. ContainsAny may also match by a different rule than plain equality; its name does not settle that. Keeping the helper separate, with a comment that states the difference, stops somebody from merging the two later.

Another shortcut is to notice that MatchesLocation with null houses gives the same answer as MatchesStreet called with the block and blocks. It would work, but a location filter that delegates to a street filter with a block in the value slot reads like a mistake. It would also tie the two public filters together, so that a later street-specific rule would leak into locations. A neutral private helper says what is shared and no more.

Take name "Lenina", names ["lenina"], and null houses and blocks. Today the guard does not apply, the loop finds both lists null, the comparison gives 0 on the first item, and the result is true. In the new form ContainsAnyOf("Lenina", ["lenina"]) is true, houses is null, and AcceptsValue with null blocks is true, so the result is true again. With names ["Mira"] the present loop runs out and returns false, and the new form returns false at the name check.

Now take MatchesStreet with an empty name, value "12", names ["Mira"] and values ["12"]. Today the guard catches the empty name and returns ContainsAny("12", ["12"]). In the new form ContainsAnyOf is true because the name is empty, and AcceptsValue makes that same ContainsAny call. With name "Tverskaya", names ["TVERSKAYA"] and null values, both forms answer true on the name alone.

The empty names list deserves care, because it is not the same as a null one. With a non-empty name and an empty list, the present loops never run and the result is false. ContainsAnyOf documents the same outcome for a non-empty value against an empty list, so the distinction survives. An empty blocks or values list is still handed to ContainsAny in both forms, and an empty houses list still goes to HouseMatcher, since the tests there are for null only.

Order of evaluation also holds. In the present loops HouseMatcher and ContainsAny are reached only after an item has matched the name, so a mismatch never calls them. The new form keeps that through the early return in MatchesLocation and the short-circuit in MatchesStreet. If either matcher were to throw on odd input, it would still do so only when the name criterion has passed or is switched off.

One difference exists in how often the matchers run. With names ["Lenina", "LENINA"] and a house that fails, the present loop compares the second item, finds it equal too, and asks HouseMatcher again with identical arguments. The new form asks once. The answer can differ only if a matcher replies differently to the same arguments, which a filter helper probably does not do, though a quick look at HouseMatcher and ValueMatcher is worthwhile before relying on it.

The signatures of the public filters stay as they are, so callers compile unchanged. The house entity knows this class through its StateAddress accessor, which reads and writes a reference and does not involve the filters. The comments do need attention: the summaries should describe the two criteria instead of the old branches, and the remarks about entering the loop lose their subject. The overview at the top should say where the name rule lives, and ContainsAnyOf should mention that both filters depend on it.

Tests should pin the combinations and not the structure. For MatchesLocation I would cross an empty name, a matching name and a non-matching name with null, empty and filled names, and then with houses and blocks null or present. MatchesStreet needs the same grid with one value list. Two cases matter most: an empty block against a filled blocks list, which must give whatever ContainsAny gives, and duplicate names with a failing house, which must stay false.

@@ -4,8 +4,9 @@
  * same Runtime2 record accessors as the house entity. Beside the accessors, three static filters
  * (MatchesLocation, MatchesStreet and ContainsAnyOf) work only on the strings and lists passed in
  * and never touch entity state. In these filters a null list switches its criterion off, and names
- * are compared case-insensitively under the current culture. Create and FromKey pick session-free
- * or session-bound Runtime2 calls depending on whether a session is given.
+ * are compared case-insensitively under the current culture; that name rule lives in ContainsAnyOf
+ * alone, and the other two filters call it. Create and FromKey pick session-free or session-bound
+ * Runtime2 calls depending on whether a session is given.
  */
 namespace Addressing
 {
@@ -143,71 +144,41 @@
         }
 
         /// <summary>
-        /// With no name or no names list, the name is not checked at all: a houses list hands
-        /// house, block, houses and blocks to HouseMatcher; otherwise a null blocks list accepts
-        /// and a present one needs ContainsAny on the block. With a name, some item of names must
-        /// equal it before the house or block check applies.
+        /// The name must pass ContainsAnyOf, so an empty name or a null names list leaves it out
+        /// of the decision. After that a houses list hands house, block, houses and blocks to
+        /// HouseMatcher; without one only the block is checked, against blocks.
+        /// Example: name "Lenina", names ["lenina"], houses and blocks null gives true; names
+        /// ["Mira"] or an empty names list gives false whatever the house and block are.
         /// </summary>
         public static bool MatchesLocation(string name, string house, string block, List<string> names,
             List<string> houses, List<string> blocks) {
-            if ((string.IsNullOrEmpty(name) || names == null)) {
-                if (houses != null) {
-                    return Runtime2.HouseMatcher.Matches(house, block, houses, blocks);
-                } else {
-                    return blocks == null || Runtime2.ValueMatcher.ContainsAny(block, blocks);
-                }
-            }
-            // An empty names list with a non-empty name never enters the loop and gives false.
-            // Example: name "Lenina", names ["lenina"], houses and blocks null gives true on the
-            // first item; names ["Mira"] gives false.
-            foreach (string item in names) {
-                if (houses == null && blocks == null) {
-                    if (string.Compare(item, name, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
-                        return true;
-                    } else {
-                        continue;
-                    }
-                }
-                // Reached only when houses or blocks is set, so after a name match either
-                // HouseMatcher or the blocks check decides; a failed check moves on, which can
-                // still succeed only if a later item also equals the name.
-                if (string.Compare(item, name, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
-                    if (houses != null) {
-                        if (Runtime2.HouseMatcher.Matches(house, block, houses, blocks)) {
-                            return true;
-                        } else {
-                            continue;
-                        }
-                    } else if (blocks != null && Runtime2.ValueMatcher.ContainsAny(block, blocks))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same shape as MatchesLocation with one value list in place of houses and blocks.
+            if (!ContainsAnyOf(name, names)) {
+                return false;
+            }
+            // HouseMatcher receives blocks as well, so the block is not checked again here.
+            if (houses != null) {
+                return Runtime2.HouseMatcher.Matches(house, block, houses, blocks);
+            }
+            return AcceptsValue(block, blocks);
+        }
+
+        /// <summary>
+        /// Same shape as MatchesLocation with one value list in place of houses and blocks: the
+        /// name must pass ContainsAnyOf and the value must pass AcceptsValue. A name that fails
+        /// gives false before the value is looked at.
         /// Example: empty name, value "12", values ["12"] gives ContainsAny("12", ["12"]); name
         /// "Tverskaya", names ["TVERSKAYA"], values null gives true on the name alone.
         /// </summary>
         public static bool MatchesStreet(string name, string value, List<string> names, List<string> values) {
-            if ((string.IsNullOrEmpty(name) || names == null)) {
-                return values == null ? true : Runtime2.ValueMatcher.ContainsAny(value, values);
-            }
-            foreach (string item in names) {
-                if (values == null) {
-                    if (string.Compare(item, name, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
-                        return true;
-                    } else {
-                        continue;
-                    }
-                }
-                // Here values is set, so a single item must match the name and the value must also
-                // be found; if no item equals the name, the loop ends in false.
-                if ((string.Compare(item, name, System.StringComparison.CurrentCultureIgnoreCase) == 0) && values != null && Runtime2.ValueMatcher.ContainsAny(value, values))
-                    return true;
-            }
-            return false;
+            return ContainsAnyOf(name, names) && AcceptsValue(value, values);
+        }
+
+        /// <summary>
+        /// A null list accepts any value; otherwise ValueMatcher.ContainsAny decides. Unlike
+        /// ContainsAnyOf, an empty value is not let through but still handed to the matcher.
+        /// </summary>
+        private static bool AcceptsValue(string value, List<string> values) {
+            return values == null || Runtime2.ValueMatcher.ContainsAny(value, values);
         }
 
         /// <summary>
@@ -215,7 +186,8 @@
         /// result is true once an item equals the value ignoring case under the current culture, so
         /// a non-empty value against an empty list gives false. Example: value "b", values
         /// ["A","B"] gives true on the second item. A null item compares as less than any value and
-        /// never matches.
+        /// never matches. MatchesLocation and MatchesStreet use this as their name check, so a
+        /// change here changes both of them.
         /// </summary>
         public static bool ContainsAnyOf(string value, List<string> values) {
             if ((string.IsNullOrEmpty(value) || values == null)) {
